The dropdown label for a fare family gives no sign of a private fare. Two families with the same name and price look identical even when one is priced under a private account code that the family already carries.

Building the label is also fragile:
- A flight-pass program name that starts with a dash throws.
- A name like "Corp-Pass" is cut one character short.
- An empty program name leaves a dangling " - " before the pass ID.
- A mixed family with no combinations, or only blank names, throws instead of showing the family name.

The label should show the private account code and handle these cases cleanly.

Today MixedName builds the label inline in three branches, and every branch ends with the same suffix. A flight pass ID wins first, then the IsMixed flag, then the plain FamilyName. Each branch formats the amount with string.Format against usaNumberFormat and AMOUNTS_FORMAT, then appends CurrencyCode. The TotalAmount setter repeats that same format call to refresh TotalAmountString. None of the branches looks at PrivateFareUsed or PrivateFareAccountCode, even though the full constructor fills both.

So the label an agent picks from never says whether a price is a private fare. Two families with the same FamilyName and the same amount get exactly the same text. The account code is already on the object, so the gap is only in how the label is built.

The flight-pass branch has its own problems. It takes AccountProgramNameFlightPass.Substring(0, IndexOf("-") - 1). The "- 1" assumes a space always sits before the dash, as in "Corp Pass - Gold". That breaks in three ways:
- "-Gold" asks for Substring(0, -1) and throws ArgumentOutOfRangeException.
- "Corp-Pass" has the dash at index 4, gives "Cor", and the label reads "Cor - FP1".
- An empty program name gives " - FP1" with a leading separator. The full constructor turns a null account program name into an empty string, so this happens whenever that argument is null.
The short constructor leaves AccountProgramNameFlightPass null. If FlightPassId is set on such an object later, Contains is called on null.

The mixed branch calls MixedFamilyCombinations.First() and Last(x => x.Name != string.Empty) with no checks. A null list makes First throw. An empty list makes First throw InvalidOperationException. A list where every name is empty makes Last throw.

I want the label to come from one formula: a name part, then an optional private-fare part, then a space, the formatted amount, a space and CurrencyCode. The old branches produce "{name part} {amount} {code}", so when no private fare is involved the new text matches the old text for every input that worked before, apart from the differences below. The only differences are the flight-pass cut and the cases that used to throw or print a dangling separator.

I split the name part into small private methods.

BuildNamePart keeps the old precedence: flight pass, then mixed, then FamilyName.

BuildFlightPassName changes how the program name is cut:
- It treats a null program name as empty.
- It keeps everything before the first dash and trims trailing whitespace. "Corp Pass - Gold" still gives "Corp Pass", and "Corp-Pass" now gives "Corp" instead of "Cor".
- If nothing is left, because the name is empty or starts with a dash, it returns the pass ID alone.

I choose trimming over keeping the "- 1" arithmetic behind a bounds check. The arithmetic only ever meant "drop the space before the dash", and TrimEnd says that directly and can't go negative.

BuildMixedName handles the combinations:
- It returns null when the list is null or empty.
- It also returns null when no combination has a non-empty name, and BuildNamePart then falls back to FamilyName.
- It picks the last usable name by projecting to Name and calling LastOrDefault with string.IsNullOrEmpty. Projecting means I don't need to know whether MixedFamilyCombination is a class or a struct.
- IsNullOrEmpty also skips null names, which the old x.Name != string.Empty check let through as blanks.
- The first name is still taken as First().Name, unchanged, so a blank first entry behaves as before.

For the private-fare part I considered a word such as "Private". That text would be localizable, and the file only draws display formats from NonLocalizableResources, which I shouldn't extend here. The account code is data, not wording, so I show it in parentheses right after the name part, for example " (ABC123)". Nothing is shown when PrivateFareUsed is false or the code is null or whitespace, and the code is trimmed. Parentheses keep it apart from the " - " separators that flight-pass and mixed names already use, so "Corp Pass - FP1 (ABC123)" still reads cleanly.

I apply the marker in every branch, flight pass included. A flight pass could in principle also be priced privately, and hiding the code there would make the rule harder to explain.

I also pull the amount formatting into one private FormatAmount method. Both the TotalAmount setter and MixedName use it, so the en-US rule lives in one place. TotalAmountString gets exactly the same value as today because the call is the same. The usaNumberFormat field is initialised before any constructor body runs, so calling FormatAmount from the setter during construction stays safe.

Two examples. Take a full constructor call with name "Flex", no flight pass, not mixed, private fare used and account code "ABC123". Today MixedName gives "Flex", a space, the formatted amount, a space and CurrencyCode. With the new lines it gives "Flex (ABC123)" followed by the same amount and code.

Now take a flight pass "FP1" whose account program name was passed as null. Today the label starts " - FP1". With the new lines it starts "FP1". With "-Gold" as the program name it also starts "FP1", where today it throws.

CurrencyCode is still never set by either constructor, so the suffix still ends with whatever the caller assigns, possibly nothing. That is unchanged, and the doc comment on MixedName keeps saying so.

The header comment describes the label order and says the constructor's empty-string substitution prevents Contains on null. The new code no longer calls Contains, so I reword that sentence and add the private-fare part to the description. The constructors themselves don't change. The short constructor's remark that AccountProgramNameFlightPass stays null is still true, and the new flight-pass code copes with that.

The helper class that shows the selected child family probably builds its own mixed label from MixedFamilyCombinations and TotalAmount directly. It doesn't go through MixedName, so it is unaffected. It reads FlightPassId, TrimmedName, IsMixed, MixedFamilyCombinations, TotalAmount and CurrencyCode, all of which keep their names and behaviour.

Tests should pin down the following:
- The plain, mixed and flight-pass labels are unchanged when there is no private fare.
- The " (code)" marker appears only when PrivateFareUsed is true and the code is not blank.
- "Corp Pass - Gold" still cuts to "Corp Pass".
- "Corp-Pass" gives "Corp".
- "-Gold", empty and null program names give the bare pass ID.
- A mixed family with a null list, an empty list, or only blank or null names falls back to FamilyName.
- A trailing blank combination is still skipped.
- TotalAmountString still matches the en-US format after construction and after reassigning TotalAmount.

@@ -3,8 +3,9 @@
  * flags, plus optional flight-pass or mixed-family data. Setting TotalAmount also refreshes
  * TotalAmountString using en-US number formatting. MixedName builds the display label from
  * whichever data applies, checked in order: a flight pass ID first, then the mixed flag, then the
- * plain family name. The full constructor replaces a null account program name with an empty
- * string, so the flight-pass label never calls Contains on null.
+ * plain family name; a private fare's account code follows that name part in parentheses. The
+ * full constructor replaces a null account program name with an empty string, and the flight-pass
+ * label also treats a null program name as empty.
  */
 namespace Fenvato.Smartpoint.FocalpointShopping.Module.SPPro.Common.ViewModels;
 
@@ -61,12 +62,21 @@
         set
         {
             totalAmount = value;
-            this.TotalAmountString = string.Format(usaNumberFormat, NonLocalizableResources.AMOUNTS_FORMAT, totalAmount);
+            this.TotalAmountString = FormatAmount(totalAmount);
         }
     }
 
     public string TotalAmountString { get; set; }
 
+    /// <summary>
+    /// Formats an amount with the fixed en-US rules and the shared amounts format, as used by
+    /// both TotalAmountString and MixedName.
+    /// </summary>
+    private string FormatAmount(double amount)
+    {
+        return string.Format(usaNumberFormat, NonLocalizableResources.AMOUNTS_FORMAT, amount);
+    }
+
     public string BookingCode { get; set; }
 
     public bool IsMixed { get; set; }
@@ -76,48 +86,91 @@
     public List<MixedFamilyCombination> MixedFamilyCombinations { get; set; }
 
     /// <summary>
-    /// Every branch ends with the en-US formatted amount and CurrencyCode; neither constructor sets
-    /// CurrencyCode, only Currency.
+    /// Built from the name part, the optional private-fare part, the en-US formatted amount and
+    /// CurrencyCode; neither constructor sets CurrencyCode, only Currency.
     /// </summary>
     public string MixedName
     {
         get
         {
-            if (!string.IsNullOrEmpty(FlightPassId))
+            return $"{BuildNamePart()}{BuildPrivateFarePart()} {FormatAmount(TotalAmount)} {this.CurrencyCode}";
+        }
+    }
+
+    public string FlightPassId { get; set; }
+
+    public bool IsFlightPass
+    {
+        get
+        {
+            return !string.IsNullOrEmpty(this.FlightPassId);
+        }
+    }
+
+    /// <summary>
+    /// Picks the label's name part: the flight pass first, then the mixed combinations, then the
+    /// plain family name.
+    /// </summary>
+    private string BuildNamePart()
+    {
+        if (!string.IsNullOrEmpty(FlightPassId))
+        {
+            return BuildFlightPassName();
+        }
+
+        if (IsMixed)
+        {
+            string mixedName = BuildMixedName();
+            if (mixedName != null)
             {
-                // Cuts the program name at the character before the first dash, e.g. "Corp Pass -
-                // Gold" has the dash at index 10, so Substring(0, 9) gives "Corp Pass", then " - "
-                // and the pass ID are appended.
-                if (AccountProgramNameFlightPass.Contains('-'))
-                {
-                    return $"{AccountProgramNameFlightPass.Substring(0, AccountProgramNameFlightPass.IndexOf("-") - 1) + " - " + FlightPassId} {string.Format(usaNumberFormat, NonLocalizableResources.AMOUNTS_FORMAT, TotalAmount)} {this.CurrencyCode}";
-                }
-                else
-                {
-                    return $"{AccountProgramNameFlightPass + " - " + FlightPassId} {string.Format(usaNumberFormat, NonLocalizableResources.AMOUNTS_FORMAT, TotalAmount)} {this.CurrencyCode}";
-
-                }
-
+                return mixedName;
             }
-            else if (IsMixed)
-            {
-                // Joins the first combination's name and the last combination whose name is not
-                // empty, so trailing blank entries are skipped.
-                return $"{MixedFamilyCombinations.First().Name} - {MixedFamilyCombinations.Last(x => x.Name != string.Empty).Name} {string.Format(usaNumberFormat, NonLocalizableResources.AMOUNTS_FORMAT, TotalAmount)} {this.CurrencyCode}";
-            }
-
-            return $"{FamilyName} {string.Format(usaNumberFormat, NonLocalizableResources.AMOUNTS_FORMAT, TotalAmount)} {this.CurrencyCode}";
-        }
-    }
-
-    public string FlightPassId { get; set; }
-
-    public bool IsFlightPass
-    {
-        get
-        {
-            return !string.IsNullOrEmpty(this.FlightPassId);
-        }
+        }
+
+        return FamilyName;
+    }
+
+    /// <summary>
+    /// Keeps the program name up to its first dash with trailing spaces dropped, e.g. "Corp Pass -
+    /// Gold" gives "Corp Pass", then appends " - " and the pass ID. A program name that is null,
+    /// empty or starts with a dash leaves the pass ID alone.
+    /// </summary>
+    private string BuildFlightPassName()
+    {
+        string programName = AccountProgramNameFlightPass ?? string.Empty;
+        int dashIndex = programName.IndexOf('-');
+        if (dashIndex >= 0)
+        {
+            programName = programName.Substring(0, dashIndex).TrimEnd();
+        }
+
+        if (programName.Length == 0)
+        {
+            return FlightPassId;
+        }
+
+        return programName + " - " + FlightPassId;
+    }
+
+    /// <summary>
+    /// Joins the first combination's name and the last combination whose name is not null or
+    /// empty, so trailing blank entries are skipped. Returns null when there is nothing to join,
+    /// so the label falls back to the family name.
+    /// </summary>
+    private string BuildMixedName()
+    {
+        if (MixedFamilyCombinations == null || MixedFamilyCombinations.Count == 0)
+        {
+            return null;
+        }
+
+        string lastName = MixedFamilyCombinations.Select(x => x.Name).LastOrDefault(name => !string.IsNullOrEmpty(name));
+        if (lastName == null)
+        {
+            return null;
+        }
+
+        return $"{MixedFamilyCombinations.First().Name} - {lastName}";
     }
 
     /// <summary>
@@ -150,4 +203,18 @@
     public bool PrivateFareUsed { get; set; }
 
     public string PrivateFareAccountCode { get; set; }
+
+    /// <summary>
+    /// Shows a private fare's account code after the name part, e.g. " (ABC123)"; empty when no
+    /// private fare is used or no account code is known.
+    /// </summary>
+    private string BuildPrivateFarePart()
+    {
+        if (!PrivateFareUsed || string.IsNullOrWhiteSpace(PrivateFareAccountCode))
+        {
+            return string.Empty;
+        }
+
+        return " (" + PrivateFareAccountCode.Trim() + ")";
+    }
 }
